A node run rate record accepts any number for its run rate and trend, though both columns are NUMERIC(7,3). A value with more decimals differs in memory from what the table can hold, and one that is too large, infinite or not a number is only a problem once the row is written, far from the code that produced it. Both properties should always hold the value the column can store, rounded to the nearest thousandth with halves away from zero. Anything that cannot fit should be refused on assignment with an ArgumentOutOfRangeException naming the property. Null must remain allowed.

RunRate and Trend are both plain auto-properties of type double?, mapped to columns declared NUMERIC(7,3). The comment on RunRate already states the consequence: seven digits, three after the point, so the largest magnitude is 9999.999. Nothing in the class acts on that knowledge. The setter takes whatever double arrives, and the gap between a double and a seven-digit decimal is left for the write to the database to settle.

That gap shows up in two ways. The first is precision: assign 12.34567 and the property returns 12.34567, while the column has room for only three decimals. Until the row is read again, the object and the table disagree. Both columns also use UpdateCheck.WhenChanged, so change detection matters here. If a row holds 12.346 and a recalculation assigns 12.34567, the two doubles differ and LINQ to SQL probably treats the member as changed, although at the column's precision there is nothing new to store.

The second is range. A rate is the sort of figure that comes out of a division, and double division by zero gives infinity or NaN instead of an exception. The present setter keeps either one silently, just as it keeps 10000. None of these fits the column, so the failure most likely surfaces when the changes are submitted, possibly together with many other rows, where it is hard to tell which assignment was at fault.

I want the entity itself to guarantee that what it holds is what the column can hold. Both setters go through one private helper, ToStoredRate, which passes null through, rounds to three places, and throws ArgumentOutOfRangeException when the rounded result is beyond 9999.999 in either direction. The message carries the property name, because the parameter name of a setter is always value and would not separate RunRate from Trend. I format it with the invariant culture so the limit reads 9999.999 wherever the process runs.

I considered clamping to 9999.999 instead of throwing, or turning NaN into null. Both would write a plausible figure, or an absence, that nobody calculated, and whatever reads the run rate later could not tell it from a real one. Changing the property type to decimal? would express the column more directly, but code that reads or assigns these members as doubles would stop compiling. SyntheticLocation exposes a NodeRunRate and the data context hands out a wrapper for the type, so I keep the public signatures exactly as they are.

The rounding itself I do in decimal. Rounding a double at a decimal midpoint depends on binary error: a literal such as 1.0005 has no exact double. Casting to decimal first keeps about fifteen significant digits, so it becomes 1.0005 and rounds to 1.001 with MidpointRounding.AwayFromZero; -1.2345 likewise becomes -1.235. Converting the rounded decimal back to double should also give the same double as reading that number from the column, which is what makes an equality comparison against a loaded value useful.

The order of the checks matters. A cast from NaN, infinity or an enormous double to decimal throws OverflowException, which is not the error I want, so a coarse comparison against the limit plus one comes first. NaN fails any such comparison and therefore falls through to the throw without a test of its own. The exact check has to follow the rounding: 9999.9994 rounds to 9999.999 and is accepted, whereas 9999.9996 rounds to 10000.000 and must be refused even though it passes the coarse comparison.

With explicit setters I need backing fields, and I name them in the Storage argument of each Column attribute. LINQ to SQL then fills the fields directly when it materialises a row, so loading does not run the rounding and range check on values that came out of the column in the first place. If some provider did go through the setter, the outcome should be the same, since a number already at three decimals within range is unchanged by the helper. The column names, DbType and UpdateCheck settings stay as they are.

Callers will notice two things. Reading a property straight after assigning it can return a slightly different number: 12.34567 comes back as 12.346. And an assignment that used to succeed, such as 10000 or double.PositiveInfinity, now throws at once and leaves the previous value in place, because the field is only written after the helper returns. Whether the code that calculates rates has a zero divisor to guard against still has to be checked; if it does, the exception will point straight at it.

Tests should pin the rounding of 12.34567 to 12.346, the midpoint at 1.0005 and its negative counterpart, and acceptance of both 9999.999 and -9999.999. They should cover the pair 9999.9994 and 9999.9996 on either side of the boundary, plus NaN, both infinities and null. Each case belongs on RunRate and Trend alike, with a look at the message to confirm that the right property is named. A round trip through a real table, asserting that the reloaded value equals the one held before the save, would confirm the Storage mapping.

@@ -2,18 +2,31 @@
  * Maps rows of the node_run_rate table for LINQ to SQL, keeping per synthetic location a run rate,
  * a trend and the times at which warning and critical emails were sent, with separate ops
  * variants. Unlike the other mapped types here it does not implement IDataObject and has no
- * ChangeLogId or audit columns.
+ * ChangeLogId or audit columns. The run rate and the trend are held at the precision of their
+ * columns, and values the columns cannot store are refused on assignment.
  */
 namespace MivoRia.Hawk.Common.DataObjects
 {
   using System;
   using System.Data.Linq;
   using System.Data.Linq.Mapping;
+  using System.Globalization;
   using MivoRia.Hawk.Common.Interfaces.DataObjects;
 
   [Table( Name = "[node_run_rate]" )]
   public class NodeRunRate
   {
+    #region Fields
+
+    // Limits of the NUMERIC(7,3) columns: three digits after the point and at most four before it.
+    private const int RateDecimalPlaces = 3;
+    private const decimal LargestRate = 9999.999m;
+
+    private double? _runRate;
+    private double? _trend;
+
+    #endregion Fields
+
     #region Constructors
 
     public NodeRunRate()
@@ -39,20 +52,24 @@
 
     /// <summary>
     /// NUMERIC(7,3) holds seven digits with three after the point, so the largest stored magnitude
-    /// is 9999.999; the value is read into a nullable double.
+    /// is 9999.999; the value is read into a nullable double. An assigned value is rounded to
+    /// three decimal places, and one that does not fit throws an ArgumentOutOfRangeException.
     /// </summary>
-    [Column( Name = "run_rate", DbType = "NUMERIC(7,3)", UpdateCheck = UpdateCheck.WhenChanged )]
+    [Column( Name = "run_rate", Storage = "_runRate", DbType = "NUMERIC(7,3)", UpdateCheck = UpdateCheck.WhenChanged )]
     public double? RunRate
     {
-      get;
-      set;
+      get { return _runRate; }
+      set { _runRate = ToStoredRate( value, "RunRate" ); }
     }
 
-    [Column( Name = "trend", DbType = "NUMERIC(7,3)", UpdateCheck = UpdateCheck.WhenChanged )]
+    /// <summary>
+    /// Rounded and checked on assignment in the same way as <see cref="RunRate" />.
+    /// </summary>
+    [Column( Name = "trend", Storage = "_trend", DbType = "NUMERIC(7,3)", UpdateCheck = UpdateCheck.WhenChanged )]
     public double? Trend
     {
-      get;
-      set;
+      get { return _trend; }
+      set { _trend = ToStoredRate( value, "Trend" ); }
     }
 
 
@@ -91,5 +108,39 @@
     }
 
     #endregion Members
+
+    #region Methods
+
+    /// <summary>
+    /// Returns the value a NUMERIC(7,3) column can hold for the given rate: the nearest
+    /// thousandth, with halves rounded away from zero. Null is returned as it is.
+    /// </summary>
+    private static double? ToStoredRate( double? rate, string propertyName )
+    {
+      if( !rate.HasValue )
+      {
+        return null;
+      }
+
+      // NaN and the infinities fail this comparison too, so the cast to decimal cannot overflow.
+      if( Math.Abs( rate.Value ) <= (double)LargestRate + 1 )
+      {
+        decimal rounded = Math.Round( (decimal)rate.Value, RateDecimalPlaces, MidpointRounding.AwayFromZero );
+        if( Math.Abs( rounded ) <= LargestRate )
+        {
+          return (double)rounded;
+        }
+      }
+
+      string message = string.Format(
+        CultureInfo.InvariantCulture,
+        "{0} must be a number between -{1} and {1} once rounded to {2} decimal places.",
+        propertyName,
+        LargestRate,
+        RateDecimalPlaces );
+      throw new ArgumentOutOfRangeException( "value", rate.Value, message );
+    }
+
+    #endregion Methods
   }
 }
